Joining someone else's game can leave MultiFarm in the wrong mode. The session switches on or off as soon as the host's mod information arrives, which happens before the join is accepted. It switches back only on returning to title. If the join fails or is cancelled, the player stays on the title screen in the host's mode. If they then create or load their own save, the wrong patches are active, or the needed ones are missing, while the farm is built. Starting a local game should always use the local mode.

Today the session has three inputs. Entry turns it on when the companion server mod is loaded locally. The PeerContextReceived handler follows the host peer: it enables the session when the host reports the server mod and disables it otherwise. The ReturnedToTitle handler puts it back to the local state. SetSession turns those decisions into Install or UnpatchAll and ignores a request that repeats the current state.

The weak spot is timing. The host's peer context arrives during the connection handshake, probably before the game approves the farmhand. That is on purpose: the location and save patches, such as the readActiveLocation transpiler, must be in place before the host starts sending locations. It also means the session can change for a connection that never becomes a game. The host may have no free cabin, the player may back out of the join screen, or the connection may drop. In each case the player stays on the title screen and never enters a world, so ReturnedToTitle is probably never raised. Nothing else resets the state.

Take a player without the server mod, so localServer is false. They try to join a host that has it, and SetSession(true) installs everything. The join then fails, and they load their own ordinary save. The RestoreLocations prefix on SaveGame.loadDataToLocations runs on a vanilla save, along with the other shared-location patches. The reverse case also exists. A player with the server mod has the session switched off by a host without it. Their join fails, and they open their own MultiFarm save with nothing patched, so the save loads with vanilla location handling.

The fix belongs where the player commits to playing locally. Creating a new game or loading a save file as the main player can only mean the local state applies, because the player is the host of that world. The session should be set back to localServer at that point, just as it is after returning to title. It has to happen early enough that the affected game methods, SaveGame.loadDataToLocations and Farm.AddDefaultBuildings, run under the right patches.

SMAPI's load stages give that point. LoadStage.CreatedBasicInfo is raised when a new save starts being created, probably before the initial locations and default buildings exist. LoadStage.SaveParsed is raised once the save file has been read into memory, probably before its data is applied to locations. I subscribe to Specialized.LoadStageChanged and call SetSession(localServer) when the new stage is one of those two. SetSession already ignores repeated states, so a normal load with the correct session is a no-op. Its Install and UnpatchAll paths already handle switching in either direction.

The handler must only act for the main player. A farmhand's join probably goes through some of the same load machinery, and resetting to localServer there would undo what the host's context just decided, in the middle of joining. Context.IsMainPlayer is false while the join screen is active and on a split-screen player's screen, so that guard keeps joins untouched. I keep the check small and inline, like the existing handlers, rather than introducing a separate state-tracking field.

I considered tracking the join itself, for example recording that the session came from a host and undoing it when that host's connection goes away. That depends on a disconnect event being raised for a join that never got approved, which is doubtful. It would also leave the same gap for any failure path that event misses. Resetting when a local game starts covers every way a join can fail, because whatever happened before, the next local game starts from the right state.

I also considered checking on every tick whether the player is on the title screen with no connection. That would need game internals about the client object that the file does not use today. It would also run constantly for a decision that only matters at load time.

Examples with the new handler. With localServer false, after a failed join to a server host, SessionActive is true. Loading a save raises SaveParsed with Context.IsMainPlayer true, so SetSession(false) runs. SessionActive becomes false, the patches under this Harmony id are removed, ReliableAcks.ResetInstallation runs, and the existing "MultiFarm session ended. Restored standard game behavior." message is logged before locations are restored. With localServer true, after a failed join to a plain host, SessionActive is false. Starting a new farm raises CreatedBasicInfo, so SetSession(true) runs Install and logs the patches loaded message before default buildings are added. In both cases the current code would have kept the stale state.

Some edge cases. A host with the server mod who loads a save hits SetSession(true) while already active, which does nothing. A player who returns to title and then loads still gets two reset requests, and the second is ignored. If Install throws from the new handler, SetSession behaves as it does today: it unpatches everything, resets acks and rethrows. SMAPI probably logs it like any handler exception, the same as a failing host context today.

The UpdateTicked handler needs no change. It already requires a ready world, a non-host player and an active session. The Install method and the patch list stay exactly as they are. Only the decision of when the session flips gains one more input.

Two comments become inaccurate and need mending. The header says that returning to title goes back to the local state, and it should now also name starting to create or load a save as the main player. The note on the PeerContextReceived handler says only the host's peer context changes the session. That is no longer true overall, so it should say that among peer contexts only the host's counts. The new handler needs a using for StardewModdingAPI.Enums to reach LoadStage.

A test should cover each failed-join case. Simulate a host context with the server mod, then a SaveParsed stage as main player with localServer false: SessionActive must end false and no patch under the id may remain. Simulate a host context without it, then a CreatedBasicInfo stage with localServer true: Install must run once. A stage raised while not the main player must leave the session untouched, and a load in the already-correct state must not reinstall.

@@ -1,7 +1,8 @@
 /*
  * Switches the multiplayer patches on and off with the session. A session is active when the
  * companion server mod is loaded locally, or when the host peer reports having it; returning to
- * title goes back to the local state. Install applies each patch group and then patches vanilla
+ * title, or the main player starting to create or load a save, goes back to the local state.
+ * Install applies each patch group and then patches vanilla
  * game methods directly. If any step throws, every patch under this Harmony id is removed and the
  * error is rethrown. On each tick, a non-host client with personal progress enabled samples held
  * donation items and calls Flush(false).
@@ -13,6 +14,7 @@
 using StardewValley.Locations;
 using StardewValley.Menus;
 using StardewModdingAPI;
+using StardewModdingAPI.Enums;
 using StardewModdingAPI.Events;
 
 namespace MultiFarm.Core;
@@ -29,9 +31,15 @@
         var harmony = new Harmony(ModManifest.UniqueID);
         var localServer = helper.ModRegistry.IsLoaded(Protocol.ServerId);
         if (localServer) SetSession(true);
-        // Only the host's peer context changes the session; contexts from other peers are ignored.
+        // Among peer contexts, only the host's changes the session; contexts from other peers are
+        // ignored.
         helper.Events.Multiplayer.PeerContextReceived += (_, e) => { if (e.Peer.IsHost) SetSession(e.Peer.GetMod(Protocol.ServerId) is not null); };
         helper.Events.GameLoop.ReturnedToTitle += (_, _) => SetSession(localServer);
+        // The host's context arrives before the join is approved, so a join that fails or is
+        // cancelled leaves its state behind without any return to title. Creating or loading a
+        // save as the main player always means playing locally, so the local state is restored
+        // before the game builds or restores any location.
+        helper.Events.Specialized.LoadStageChanged += (_, e) => { if (Context.IsMainPlayer && (e.NewStage is LoadStage.CreatedBasicInfo or LoadStage.SaveParsed)) SetSession(localServer); };
         helper.Events.GameLoop.UpdateTicked += (_, _) => { if (SessionActive && Context.IsWorldReady && !Context.IsMainPlayer && PersonalProgress.Enabled) { DonationRecovery.CaptureActive(); PersonalProgress.Current?.Flush(false); } };
 
         void SetSession(bool enabled)
